The NPC_220 constructor does everything in one long run of statements. The death animation draw, the choice of the boss hit-point threshold and the building of the shield effect are all written inline among the plain stat assignments. The health cap is typed out twice, so changing one copy and missing the other would go unnoticed. Rework the constructor so each of these jobs stands on its own under a clear name and each tuning number of theirs is stated once. Behaviour must stay exactly as it is, including odds, values and the order of set-up.

The constructor of NPC_220 mixes two kinds of work. Most of it is flat assignment of names and numbers, which is easy to scan. Woven into that are three small procedures: a random draw that settles DIE_NAME, a story mode check followed by the construction of _xPer, and the creation and placement of _shieldFX. Each has its own rules and its own comments, and a reader has to work out where one stops and the next begins.

The most concrete weakness is the health cap. The number 805311744 is assigned to MAX_HEALTH near the top and then typed again as the new_MAX_HEALTH argument of _init2. Nothing ties the two together. If someone retunes the first and misses the second, the code still compiles and the class hands _init2 a different cap from the one it has just assigned. I want one constant feeding both places, so that they cannot drift apart. As a const int it converts just as the literal does.

BossHpRemain is harder to follow than it should be. It takes the level value from NPC_220_Data before _init2, and in story mode it is overwritten with the value from UniqueNPCData afterwards, just before the XPer reads it. I considered resolving it in a single spot after _init2, but _init2 probably has access to the field and may read the level value, and _uniqueId is probably only settled by _init2. So both assignments stay where they are in time. What I can do is put the override and the XPer construction in one method, since the second depends directly on the first, and have the comment at the early assignment point to it.

For the death animation I move the draw into a static method that returns the name. It touches no instance state, so static is honest, and the constructor then has one DIE_NAME assignment sitting with the other animation names. I keep cumulative limits, 0.1f and 0.55f, rather than storing separate chances and adding them up. Summing 0.1f and 0.45f at run time could land a rounding step away from 0.55f, which would be a pointless change in a rewrite meant to preserve behaviour.

Two draws show that the mapping holds. With Random.value at 0.3, the present code fails the test against 0.1f, passes the one against 0.55f and assigns NPC_40Die_2; the new method takes the same path and returns NPC_40Die_2. With a value of exactly 0.55f both comparisons are strict and fail, so the present else branch gives NPC_40Die_1, and the final return gives the same. There is still one read of Random.value per construction, taken between the ATTACK_NAME and BORN_NAME assignments, so a seeded sequence is consumed in the same order.

For the threshold, take a story mode unit whose unique value is 0.5 with a _runtimeHpCoefficient of 2. Today BossHpRemain becomes 0.5 and the XPer receives 1. In the new method the same override runs first and the same multiplication follows, so it again receives 1. Outside story mode the override is skipped and the level value is multiplied instead, as now. The false flag and the addHit callback pass through untouched.

Order is the thing I must not disturb. The XPer has to exist before _onEnable runs, and the shield has to be created after it, because _onEnable may behave differently depending on what it finds. The constructor therefore calls the threshold method, clears _petUnitEmoteNode, calls _onEnable and only then builds the shield. Keeping those calls in the constructor leaves the sequence readable in one place, and I add a short remark to the header comment saying that the order matters.

The shield steps also depend on their own order. The object is moved to the position of _meshTran, then parented, then scaled to zero, then shifted one unit along local z. Setting a local position outright looks shorter, but it would rest on assumptions about how the transform comes out of reparenting, so I carry the four statements over as they stand. The asset path and the offset become constants next to the other tuning values, which leaves the method describing only the attachment.

I did think about virtual hooks, so that a further variant could replace one of the steps. I decide against it: these methods are called from a constructor, where an override would run before the derived class's own constructor body, and nothing here asks for that. Private methods keep the surface of the class unchanged. The constructor signature is not touched, so callers have nothing to adapt. The one thing to check when building is that NPC_40 has no accessible members with the names I pick, since that would raise a hiding warning.

A test should pin down the results and not the structure. With a seeded random state, DIE_NAME should match the limits on either side of 0.1 and 0.55. A story mode unit should end up with the unique threshold and any other unit with the level one. After construction, _shieldFX should be a child of _meshTran with zero local scale. It is also worth checking that _xPer is already set when _onEnable begins and that _shieldFX is not, because that sequence is the easiest thing to break in a later rearrangement.

@@ -3,6 +3,9 @@
  * NPC_220_Data, BossHpRemain may be replaced by unique data in story mode, and an XPer is built
  * from it before _onEnable. The shield particle object is created last and attached to the mesh at
  * zero scale.
+ *
+ * The constructor keeps the order of these steps, and the order matters: the threshold is settled
+ * after _init2 and before _onEnable, the shield only after _onEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,17 @@
 {
     public class NPC_220 : NPC_40
     {
+        // Assigned to MAX_HEALTH and passed to _init2; both must be the same number.
+        private const int HEALTH_CAP = 805311744;
+
+        // Cumulative upper limits for the single death animation draw.
+        private const float DIE_3_LIMIT = 0.1f;
+        private const float DIE_2_LIMIT = 0.55f;
+
+        private const string SHIELD_FX_PATH = "Effect/Particle/ShieldEffect";
+        // Shift of the shield along the mesh's local z.
+        private const float SHIELD_FX_OFFSET_Z = 1f;
+
         /// <summary>
         /// NPC_40's parameterless constructor runs before this body.
         /// </summary>
@@ -21,20 +35,11 @@
             int level = MonoBasicLevel.levelManager.getLevelIndex();
 
             // Constants
-            MAX_HEALTH = 805311744;
+            MAX_HEALTH = HEALTH_CAP;
             RUN_NAME = "NPC_40Run";
             HIT_NAME = "NPC_40Hit";
             ATTACK_NAME = "NPC_40Attack";
-
-            // One draw gives Die_3 for 10%, Die_2 for 45% and Die_1 for 45%.
-            float random = Random.value;
-            if (random < 0.1f)
-                DIE_NAME = "NPC_40Die_3";
-            else if (random < 0.55f)
-                DIE_NAME = "NPC_40Die_2";
-            else
-                DIE_NAME = "NPC_40Die_1";
-
+            DIE_NAME = drawDieName();
             BORN_NAME = "NPC_40Born";
 
             MAX_DIZZY_VALUE = 60;
@@ -53,13 +58,13 @@
             maintainTime_max = 0.8f;
             stopTime_max = 800f;
             attack_cooldown_timer_set = NPC_220_Data.getAttackSpeed(level);
-            // Level value first; in story mode it is overwritten after _init2.
+            // Level value first; in story mode setUpHpThreshold overwrites it after _init2.
             BossHpRemain = NPC_220_Data.getBossHpRemain(level);
             attackPower = NPC_220_Data.getAttackPower(level);
 
             _init2(
                 gameObject, // GameObject gameObject,
-                805311744, // int new_MAX_HEALTH,
+                HEALTH_CAP, // int new_MAX_HEALTH,
                 id, // int id,
                 type, // int type,
                 dropGroup, // int dropGroup,
@@ -73,6 +78,32 @@
                 npcId // int npcId
             );
 
+            setUpHpThreshold();
+            _petUnitEmoteNode = string.Empty;
+            _onEnable(is_ComeOut);
+
+            // Created after _onEnable, so the effect does not exist while _onEnable runs.
+            createShieldFX();
+        }
+
+        /// <summary>
+        /// One draw gives Die_3 for 10%, Die_2 for 45% and Die_1 for 45%.
+        /// </summary>
+        private static string drawDieName()
+        {
+            float random = Random.value;
+            if (random < DIE_3_LIMIT)
+                return "NPC_40Die_3";
+            if (random < DIE_2_LIMIT)
+                return "NPC_40Die_2";
+            return "NPC_40Die_1";
+        }
+
+        /// <summary>
+        /// Settles BossHpRemain and builds the XPer from it.
+        /// </summary>
+        private void setUpHpThreshold()
+        {
             if (_isStoryMode())
             {
                 BossHpRemain = UniqueNPCData.getBossHpRemain(_uniqueId);
@@ -80,18 +111,21 @@
             // The XPer gets BossHpRemain times _runtimeHpCoefficient, with the battle mode's
             // addHit as its callback. Example: 0.5 × 2 passes 1.
             _xPer = new XPer(BossHpRemain * _runtimeHpCoefficient, false, new System.Action<float, float, float>(MonoBasicLevel.levelManager.getBattleMode().addHit));
-            _petUnitEmoteNode = string.Empty;
-            _onEnable(is_ComeOut);
+        }
 
-            // Created after _onEnable, so the effect does not exist while _onEnable runs.
-            _shieldFX = UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().loadAsset("Effect/Particle/ShieldEffect")) as GameObject;
+        /// <summary>
+        /// Creates the shield effect and attaches it to the mesh.
+        /// </summary>
+        private void createShieldFX()
+        {
+            _shieldFX = UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().loadAsset(SHIELD_FX_PATH)) as GameObject;
             _shieldFX.transform.position = _meshTran.position;
             _shieldFX.transform.parent = _meshTran;
             // At zero scale the shield shows nothing until its scale is set.
             _shieldFX.transform.localScale = Vector3.zero;
             // The parent is assigned after the move, and Unity keeps world position on
-            // reparenting, so this shifts the effect one unit along the mesh's local z.
-            _shieldFX.transform.localPosition += new Vector3(0, 0, 1);
+            // reparenting, so this shifts the effect along the mesh's local z.
+            _shieldFX.transform.localPosition += new Vector3(0, 0, SHIELD_FX_OFFSET_Z);
         }
     }
 }
